Balance history can only be read in full, either for one account or for all of them. Anything that needs a single month or the last few weeks has to load every snapshot ever saved and throw most of them away. Let callers limit a balance-history read to a span of calendar days, with either end left open, while existing calls keep returning what they return today.

GetBalanceSnapshots takes one optional argument, accountId, and its query has at most one condition, AccountId = $a. There is no way to say which days are wanted, so the result always reaches back to the first saved snapshot. History gains up to one row per account per day, so a view of one recent month costs more to load the longer the data has been kept, and each such caller has to repeat its own date filtering.

The natural place for the limit is the query itself. The comment above it already says that SaveBalanceSnapshot stores AsOf as yyyy-MM-dd, the form the ORDER BY relies on for oldest-first order. The same property makes >= and <= on that text behave as date comparisons. I add two optional DateTime parameters, fromDay and toDay, after accountId. A separate range method would have to repeat the row mapping, and filtering the finished list in C# would still read everything. With three independent conditions, a ternary per combination gets clumsy, so I collect the conditions that apply in a list, bind each parameter next to its condition, and join them with AND. With no conditions there is no WHERE at all, as now.

Both ends are inclusive, because snapshots belong to whole days and someone asking for a month expects its last day. The bounds are formatted as yyyy-MM-dd before binding, so a time of day on either one is ignored. That matters most at the lower end: a bound carrying 09:30 and sent as a full timestamp would sort after the bare date and drop that day's snapshot. If fromDay is later than toDay, no row can satisfy both conditions and the list comes back empty, which seems a fair answer without a special check.

Take one account, Id 7, with snapshots on 2024-01-31, 2024-02-01 and 2024-02-29. Today GetBalanceSnapshots(7) is the narrowest request possible and returns all three. Afterwards that call still builds WHERE AccountId = $a and returns the same three, while adding fromDay 2024-02-01 and toDay 2024-02-29 09:30 returns the two February rows. Passing only toDay 2024-01-31, with no account, returns the January row along with anything other accounts have up to that day.

Calls that pass nothing or just an account compile unchanged, since the new parameters come last and default to null. Code that converts the method to a delegate would notice the longer signature; that is probably not done anywhere, but I should check. The summary at the top of the source also needs a mention that reads can be limited by day. A test should pin down both inclusive ends, each end used alone, a bound with a time of day, a range combined with an account, and the two existing call shapes.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves balance snapshots and paycheck allocation rules in SQLite, opening a fresh
  * connection per call through Open. Snapshots are keyed by account and calendar day, so saving
- * twice on one day replaces that day's balance. Allocations are saved by Id: an Id of zero inserts
- * a new row, and any other Id updates that row. Both save methods write the resulting Id back onto
- * the object they were given and return it.
+ * twice on one day replaces that day's balance, and reads can be limited to a range of days.
+ * Allocations are saved by Id: an Id of zero inserts a new row, and any other Id updates that row.
+ * Both save methods write the resulting Id back onto the object they were given and return it.
  */
 namespace CynoVo.Data;
 
@@ -13,16 +13,34 @@
     // ---------------------------------------------------------------
     //  Balance history
     // ---------------------------------------------------------------
-    public List<Models.BalanceSnapshot> GetBalanceSnapshots(long? accountId = null)
+    public List<Models.BalanceSnapshot> GetBalanceSnapshots(
+        long? accountId = null, DateTime? fromDay = null, DateTime? toDay = null)
     {
         using var conn = Open();
         using var cmd = conn.CreateCommand();
-        // A null accountId returns snapshots for all accounts. Ordering by AsOf gives oldest
-        // first, because SaveBalanceSnapshot stores AsOf in the sortable yyyy-MM-dd form.
+        // A null accountId returns snapshots for all accounts, and a null fromDay or toDay leaves
+        // that end of the range open. Both days are inclusive and their time of day is ignored.
+        var filters = new List<string>();
+        if (accountId.HasValue)
+        {
+            filters.Add("AccountId = $a");
+            cmd.Parameters.AddWithValue("$a", accountId.Value);
+        }
+        if (fromDay.HasValue)
+        {
+            filters.Add("AsOf >= $from");
+            cmd.Parameters.AddWithValue("$from", fromDay.Value.ToString("yyyy-MM-dd"));
+        }
+        if (toDay.HasValue)
+        {
+            filters.Add("AsOf <= $to");
+            cmd.Parameters.AddWithValue("$to", toDay.Value.ToString("yyyy-MM-dd"));
+        }
+        // Comparing and ordering AsOf as text follows the calendar, oldest first, because
+        // SaveBalanceSnapshot stores AsOf in the sortable yyyy-MM-dd form.
         cmd.CommandText = "SELECT * FROM BalanceSnapshots"
-            + (accountId.HasValue ? " WHERE AccountId = $a" : "")
+            + (filters.Count > 0 ? " WHERE " + string.Join(" AND ", filters) : "")
             + " ORDER BY AsOf;";
-        if (accountId.HasValue) cmd.Parameters.AddWithValue("$a", accountId.Value);
 
         using var reader = cmd.ExecuteReader();
         var list = new List<Models.BalanceSnapshot>();
